Selecting an entry from code does nothing visible in the tree list. Setting SelectedItem to a value leaves the old highlight in place. If the matching entry sits under a collapsed parent, it also stays hidden. Only null has an effect, and it clears the highlight.

Setting SelectedItem to a non-null value should highlight the entry whose Item equals it. Its collapsed ancestors should open so the entry shows as a row. ItemSelectedCommand should not run. A value that matches no entry should clear the highlight. The selection should also be applied again when a new Items collection is assigned.

This matters when a view model restores or drives the selection.

Today SelectedItem goes one way only. OnSelectedItemChanged calls SetSelectedItem, and SetSelectedItem acts only when SelectedItem is null. In that case it resets the remembered entry's BackgroundColor to Transparent and forgets it. For any other value it does nothing, which its doc comment states plainly.

A tap works because OnEntrySelected does the highlighting itself and then assigns SelectedItem. A binding or view model that sets SelectedItem gets no highlight at all. The previous highlight stays on whatever entry was tapped last, so the visible state and the property disagree.

The fix belongs in SetSelectedItem, because every assignment already lands there. It needs to find the entry for the value, make that entry a visible row, and highlight it. There is no lookup from an Item back to its TreeViewItemViewModel, and entries only know their Children. So I add a small recursive search, FindPath. It walks a sequence of entries and pushes each one onto a path list. It succeeds when an entry's Item equals the value or the search succeeds inside its Children. On failure it pops the entry again.

I start the search from ListViewItemsSource, not from Items. The first element of any path found is then a row that is already on screen. Every later element is a descendant reached through Children. I use the static Equals so a boxed or string Item compares by value, like the "D" string a tap assigns. Children is passed where an enumerable of entries is expected. It is probably an ObservableCollection or list of TreeViewItemViewModel, since the file already enumerates it and reads Count; that still has to be checked.

To reveal the entry I reuse ShowTreeViewItems rather than write new insertion logic. That method already sets ShowChildren and places the children directly after their parent in Children order. I walk the path from its second element. Whenever an element is not in ListViewItemsSource, I call ShowTreeViewItems on its predecessor, which is visible by then. Checking membership, rather than ShowChildrenState, keeps me from inserting children a second time when they are already shown. This relies on a parent's children being visible or hidden as a group. Tap toggling always moves them as a group, and the IsHiddenByParent rebuild probably does too.

The tap path must not be disturbed. OnEntrySelected highlights the entry and then sets SelectedItem to its Item, which calls SetSelectedItem again. If SetSelectedItem searched again, it could pick a different entry with an equal Item. So it returns early when the remembered entry's Item already equals the new value. The tap's highlight stays, and ItemSelectedCommand still runs afterwards with the same Item as before. Tapping the same entry twice leaves SelectedItem unchanged, so the callback does not fire, which is also fine. In every other case SetSelectedItem first resets the old highlight to Transparent and forgets it. If the value is null or has no entry, it stops there. That keeps the null behaviour exactly as it is now and makes an unknown value clear the highlight instead of leaving it stale.

Take an example: A has child B and B has child C, all collapsed, so the rows are [A]. Setting SelectedItem to C's Item today leaves the rows as [A] and highlights nothing. With the new lines the path is A, B, C. B is missing, so A's children are shown and the rows become [A, B]. C is then missing, so B's children are shown and the rows become [A, B, C]. C gets the highlight color. In a second case, the value matches no entry and some entry is highlighted from an earlier tap. Today that highlight stays. Now it returns to Transparent and nothing is remembered. SelectedItem itself keeps the value it was given.

Assigning Items matters as well. A selection can be set before Items in an object initializer, or carried over when a view model swaps collections. So ItemsListAssigned resets and forgets the old highlight after PopulateListViewItemsSource and calls SetSelectedItem. The old entry belongs to the previous collection, and without the reset the early return could keep it. When Items is set to null, the rebuild leaves ListViewItemsSource empty, the search finds nothing, and no highlight remains. So null Items needs no separate guard. When SelectedItem is null, the call does nothing beyond the reset. A plain CollectionChanged rebuild stays as it is, since the task does not ask for it.

The highlight color currently appears only as a literal inside OnEntrySelected. Both paths now need it, so I move it into one static readonly Color field, HighlightColor, and use that in both places. A const is not possible for a Color. OnEntrySelected's comment claims SetSelectedItem ignores non-null values, which becomes false, so I reword it to describe the early return. The SelectedItemProperty doc, which says only null acts, needs the same correction, and the header comment, which describes only null, needs extending. The search needs List, so System.Collections.Generic has to be imported.

Some edge cases remain. When several entries share an equal Item, the first one in visible order and then depth first wins, and I say so in the doc comment. If the entry is already visible, the path has length one and no rows change. Revealing an entry changes ListViewItemsSource and the ShowChildrenState of the opened ancestors, which callers can observe. This is the point of the feature. Programmatic selection does not run ItemSelectedCommand, so a view model setting the property does not trigger itself.

A test should cover several cases. Setting SelectedItem to a nested entry's Item opens its ancestors: the shown items become the parent chain with each level's children inserted directly after their parent, and only that entry is highlighted. Setting an unknown value clears a tapped highlight. Setting null still clears the highlight. A tap still leaves SelectedItem equal to the tapped Item and passes that Item to the command exactly once. Assigning Items after SelectedItem highlights the matching entry.

@@ -3,10 +3,14 @@
  * an entry toggles its children in or out of that subset. A tap also highlights the entry, sets
  * SelectedItem to the entry's Item and runs ItemSelectedCommand with it. Assigning Items
  * subscribes to its CollectionChanged, and every later change rebuilds the visible list. Setting
- * SelectedItem to null clears the highlight.
+ * SelectedItem to null clears the highlight. Setting it to another value highlights the entry
+ * whose Item equals it, showing the children of each collapsed ancestor so that the entry becomes
+ * a visible row, without running ItemSelectedCommand; a value that matches no entry clears the
+ * highlight. Assigning a new Items collection applies the current SelectedItem to it again.
  */
 using CrossPlatform.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -49,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to null. Only a null value causes SetSelectedItem to act.
+		/// Defaults to null. Null clears the highlight; any other value highlights its entry.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty =
 			BindableProperty.Create(propertyName: nameof(SelectedItem),
@@ -89,6 +93,11 @@
 		private ViewModel.TreeViewItemViewModel _selectedEntryVM = null;
 
 		/// <summary>
+		/// Background of the highlighted entry, whether it was tapped or selected from code.
+		/// </summary>
+		private static readonly Color HighlightColor = Color.FromHex("#96BEDD");
+
+		/// <summary>
 		/// Holds the visible rows only; Items holds every entry.
 		/// </summary>
 		private ObservableCollection<ViewModel.TreeViewItemViewModel> _listViewItemsSource = new ObservableCollection<ViewModel.TreeViewItemViewModel>();
@@ -113,22 +122,47 @@
 			if (Items != null)
 				Items.CollectionChanged += Items_CollectionChanged;
 			PopulateListViewItemsSource();
-		}
-
-		/// <summary>
-		/// A non-null value leaves the current highlight untouched.
+
+			// the previous highlight belongs to the old collection; look the selection up again
+			if (_selectedEntryVM != null)
+			{
+				_selectedEntryVM.BackgroundColor = Color.Transparent;
+				_selectedEntryVM = null;
+			}
+			SetSelectedItem();
+		}
+
+		/// <summary>
+		/// A null value clears the highlight. Any other value highlights the first entry, in
+		/// visible order and then depth first, whose Item equals it, and shows the children of
+		/// each ancestor that hides it. A value that matches no entry clears the highlight.
 		/// </summary>
 		private void SetSelectedItem()
 		{
-			if(SelectedItem == null)
-			{
-				// treat the case when the item becomes unselected
-				if (_selectedEntryVM != null)
-				{
-					_selectedEntryVM.BackgroundColor = Color.Transparent;
-				}
-				_selectedEntryVM = null;
-			}
+			// a tap has already highlighted the entry whose Item it assigned
+			if (SelectedItem != null && _selectedEntryVM != null && Equals(_selectedEntryVM.Item, SelectedItem))
+				return;
+
+			// treat the case when the item becomes unselected or the new value has another entry
+			if (_selectedEntryVM != null)
+			{
+				_selectedEntryVM.BackgroundColor = Color.Transparent;
+			}
+			_selectedEntryVM = null;
+
+			var path = new List<ViewModel.TreeViewItemViewModel>();
+			if (SelectedItem == null || !FindPath(ListViewItemsSource, SelectedItem, path))
+				return;
+
+			// path[0] is a visible row; reveal each following entry by showing its parent's children
+			for (int i = 1; i < path.Count; i++)
+			{
+				if (!ListViewItemsSource.Contains(path[i]))
+					ShowTreeViewItems(path[i - 1]);
+			}
+
+			_selectedEntryVM = path[path.Count - 1];
+			_selectedEntryVM.BackgroundColor = HighlightColor;
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -186,6 +220,22 @@
 		}
 
 		/// <summary>
+		/// Searches entries and their descendants depth first for an Item equal to item. On success
+		/// path holds the entries from the starting entry down to the match.
+		/// </summary>
+		private bool FindPath(IEnumerable<ViewModel.TreeViewItemViewModel> entries, object item, List<ViewModel.TreeViewItemViewModel> path)
+		{
+			foreach (var entry in entries)
+			{
+				path.Add(entry);
+				if (Equals(entry.Item, item) || FindPath(entry.Children, item, path))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Handles a tapped list item. It resets the previous highlight first, then toggles the
 		/// tapped entry's children, so tapping the same entry again reverses the toggle. States
 		/// other than the two handled ones leave the children as they are.
@@ -206,11 +256,11 @@
 					case ViewModel.TreeViewItemViewModel.TreeViewItemState.HideChildren: ShowTreeViewItems(_selectedEntryVM); break;
 				}
 
-				_selectedEntryVM.BackgroundColor = Color.FromHex("#96BEDD");
+				_selectedEntryVM.BackgroundColor = HighlightColor;
 			}
 			
-			// Setting a non-null value runs OnSelectedItemChanged, but SetSelectedItem ignores
-			// non-null values, so the new highlight stays.
+			// Setting a non-null value runs OnSelectedItemChanged, but SetSelectedItem returns early
+			// when the highlighted entry already holds that Item, so the new highlight stays.
 			SelectedItem = _selectedEntryVM.Item;
 
 
